The firmware upgrade dialog does not handle a download that goes wrong. If the transfer fails part way, the truncated file stays on disk under the firmware's own name, and a user could upload it to the device as if it were complete. While a download runs, the Download Firmware button can still start a second download to the same path. The dialog can also be closed with Alt+F4, after which the completion handler touches controls that no longer exist. A failed or abandoned download should leave no half-written firmware behind, and the dialog should stay consistent until the download ends.

Today downloadBtn_Click asks for a save path, shows the progress bar over the download button and disables okBtn. It creates a WebClient, subscribes the progress and completion handlers, and calls DownloadFileAsync with the chosen file name. Wc_DownloadFileCompleted disposes the client. If e.Error is set it shows the error, and in every case it hides the progress bar, enables OK and focuses openBtn. Nothing in that handler looks at e.Cancelled, and nothing removes the file the WebClient was writing.

That last gap matters most. DownloadFileAsync creates the target file when the transfer starts and writes into it as data arrives. Say the user saves download.file as offered and the connection drops at 40 percent. The completion handler gets an e.Error, shows "Error upgrading: " plus the message, and restores the buttons. The file stays on disk at full name, holding 40 percent of the image. The dialog's own instructions then tell the user to open the web interface and upgrade from the System tab. The obvious next step is to pick that file, and a truncated firmware image is the worst thing to feed a device. After the change, the same failure gives the same message, but the file at the saved path is deleted first.

The second weakness is the download button. The progress bar has the same location and size and is added to Controls first, so it hides the button visually. The button itself stays enabled, though, and after the save dialog closes, focus very probably goes back to the control that opened it. A Space press or a queued click then runs downloadBtn_Click again. It opens the save dialog again and can start a second WebClient writing to the same path while the first still holds it, or two transfers racing to the same progress bar. The fix is for the button to be disabled for the length of the download, and for the handler to refuse to start while one is active.

The third weakness is closing. The constructor comment says that without a close box, OK is the only way out. Alt+F4 still closes a form with ControlBox set to false, and the application shutting down closes it too. If that happens mid-download, the WebClient keeps running. When it finishes, Wc_DownloadFileCompleted calls MessageBox.Show with a disposed owner and sets properties on disposed controls. The dialog needs a FormClosing handler. For a user close while a download runs, it should refuse the close, which matches why OK is disabled. For a close the user did not start from the dialog, such as Windows shutting down or an application exit call, refusing is wrong, so it should call CancelAsync and let the close go ahead.

To do any of that, the form needs to know whether a download is running and where it writes. I keep two private fields: the active WebClient, null when idle, and the path passed to DownloadFileAsync. I considered checking downloadProgress.Visible as the flag, since it is true exactly while a download runs. That ties behaviour to a cosmetic control, though, and FormClosing needs the client itself to call CancelAsync. The sender of the completion event is the client, but the path is not on AsyncCompletedEventArgs, so it has to be stored. I could have used the UserState argument of DownloadFileAsync, but a field also serves the closing handler, so one mechanism covers both.

In downloadBtn_Click, the WebClient variable moves in front of the try so the catch can dispose it. I also build the Uri before setting the fields. new Uri is the call that throws for a malformed URL, so when the catch runs, no file has been created and no field claims a running download. The catch then clears the fields, re-enables downloadBtn alongside okBtn, and hides the progress bar as before. It must not delete the file, because at that point the chosen path may be a file the user already had and that nothing has touched.

In the completion handler, I capture the path, clear both fields, and then delete the file when e.Error is set or e.Cancelled is true. Only after that do I check IsDisposed. The cleanup of disk state runs even when the form has gone away, because that is exactly the cancel-on-shutdown case. The UI part runs only on a live form. The message text, the order of hiding the bar, enabling OK and focusing openBtn stay as they are. downloadBtn is re-enabled so the user can try again after a failure.

Deleting goes into a small static helper. It does nothing for a null or empty path, checks File.Exists, and swallows IOException and UnauthorizedAccessException. Swallowing is deliberate. The file is only a leftover, the user has already been told the download failed, and a second message box about a file that could not be removed would just get in the way. This needs System.IO, which the file does not yet import, so the using list gains it.

There is an edge case I have to think about. In the .NET Framework implementation, DownloadFileAsync probably does not throw when it cannot create the target file. It probably reports that through the completion event with an error instead. In that case my handler tries to delete the chosen path. If the path was invalid, File.Exists is false or the delete throws and is ignored. If the file was locked or access was denied, the same lock or denial very likely stops the delete too. So a file the WebClient never opened is very unlikely to be removed by mistake. When the WebClient did open it, it was created with overwrite semantics, so whatever was there before is already gone, and removing the truncated remains loses nothing.

Another edge case is that the completion event may never fire if the application's message loop is already gone during shutdown. Then the partial file survives. I accept that limit rather than blocking shutdown on a network transfer. Blocking in FormClosing would hang Windows logoff for a firmware download the user can simply repeat.

I also guard the top of downloadBtn_Click with a check on the active client. With the button disabled it should not be reachable, but a click already queued before the Enabled change would still arrive. The guard costs nothing and makes the one-download-at-a-time rule hold regardless of focus or timing.

The FormClosing handler is wired in InitializeComponent next to the existing Load subscription, in the same designer style. The constructor comment about OK being the only way out becomes false, so it is corrected to say that OK is the usual way out and that other closes are refused while a download runs. The comment about OK staying disabled in downloadBtn_Click is extended to cover the download button as well. The completion handler's summary now mentions cancellation, the file removal and the disposed-form case.

Nothing a caller relies on changes. The only construction site passes sbc and the latest download item and shows the form. The constructor signature, the text boxes, the Substring on the version and okBtn_Click behave as before. The difference a user sees is that the download button is disabled during a download, Alt+F4 does nothing while the file is being written, and a failed transfer leaves no file behind.

A test should pin several behaviours. First, a download that errors part way leaves no file at the chosen path and re-enables both okBtn and downloadBtn. Second, a successful download keeps the file. Third, a malformed download.url shows the error and leaves an existing file at the chosen path untouched. Fourth, a user close during a download is cancelled with the form still open. Fifth, a non-user close cancels the transfer and the completion handler returns without touching controls.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using PhidgetDownloads;
@@ -20,8 +21,9 @@
         public NetworkPhidgetUpgrade(_PhidgetSBC_ListItem sbc, PhidgetDownloadVersionInfoItem download)
         {
             InitializeComponent();
-            // Without a close box, OK is the only way out, so disabling it keeps the dialog open
-            // during a download.
+            // Without a close box, OK is the usual way out, so disabling it keeps the dialog open
+            // during a download. Other ways of closing (such as Alt+F4) are refused in
+            // NetworkPhidgetUpgrade_FormClosing while a download runs.
             ControlBox = false;
             this.sbc = sbc;
             this.download = download;
@@ -41,6 +43,14 @@
         /// </summary>
         private _PhidgetSBC_ListItem sbc = null;
         private PhidgetDownloadVersionInfoItem download = null;
+
+        /// <summary>
+        /// The client of the download in progress, or null when none is running, and the path it
+        /// writes to. A failed or cancelled download leaves a partial file at that path, which the
+        /// completion handler removes.
+        /// </summary>
+        private WebClient activeDownload = null;
+        private string activeDownloadPath = null;
 
         private IContainer components = null;
         private Label label1;
@@ -62,6 +72,11 @@
 
         private void downloadBtn_Click(object sender, EventArgs e)
         {
+            // The button is covered and disabled during a download, but a click queued before
+            // that must not start a second download to the same file.
+            if (activeDownload != null)
+                return;
+            WebClient wc = null;
             try
             {
                 // The file name from the download item is offered as the default save name.
@@ -73,39 +88,79 @@
                 // added to Controls first, so it covers the button while visible.
                 downloadProgress.Visible = true;
                 downloadProgress.Value = 0;
-                var wc = new WebClient();
+                wc = new WebClient();
                 // Started from the UI thread, WebClient raises these events there, so the handlers
                 // can touch controls directly.
                 wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Wc_DownloadProgressChanged);
                 wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Wc_DownloadFileCompleted);
-                // OK stays disabled until the completion handler runs, so the dialog can't be
-                // dismissed while the file is being written.
+                // OK and this button stay disabled until the completion handler runs, so the
+                // dialog can't be dismissed, and no second download started, while the file is
+                // being written.
                 okBtn.Enabled = false;
-                // This returns at once. A malformed URL string throws here and is handled by the
-                // catch below.
-                wc.DownloadFileAsync(new Uri(download.url), saveFileDialog1.FileName);
+                downloadBtn.Enabled = false;
+                // A malformed URL string throws here, before any file is touched, and is handled
+                // by the catch below.
+                var uri = new Uri(download.url);
+                activeDownload = wc;
+                activeDownloadPath = saveFileDialog1.FileName;
+                // This returns at once.
+                wc.DownloadFileAsync(uri, activeDownloadPath);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Error upgrading: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // This undoes the earlier steps so the form is usable again after a failed start.
+                if (wc != null)
+                    wc.Dispose();
+                activeDownload = null;
+                activeDownloadPath = null;
                 downloadProgress.Visible = false;
                 okBtn.Enabled = true;
+                downloadBtn.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Also runs when the download fails, so the UI is restored and the client released in
-        /// both cases.
+        /// Also runs when the download fails or is cancelled, so the client is released in every
+        /// case. A failed or cancelled download leaves a truncated file behind, which is deleted so
+        /// it cannot be mistaken for usable firmware. The UI is restored only while the form is
+        /// still open.
         /// </summary>
         private void Wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+            string path = activeDownloadPath;
+            activeDownload = null;
+            activeDownloadPath = null;
+            if (e.Error != null || e.Cancelled)
+                DeletePartialFile(path);
+            if (IsDisposed)
+                return;
             if (e.Error != null)
                 MessageBox.Show(this, "Error upgrading: " + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             downloadProgress.Visible = false;
             okBtn.Enabled = true;
+            downloadBtn.Enabled = true;
             openBtn.Focus();
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            // The file is only a leftover. If it cannot be removed, the user has already been told
+            // the download failed.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -127,6 +182,21 @@
             // without ShowDialog.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void NetworkPhidgetUpgrade_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (activeDownload == null)
+                return;
+            // A user close while the file is being written is refused, as OK is disabled for the
+            // same reason. Any other close (Windows shutting down, the application exiting) goes
+            // ahead and cancels the download, whose completion handler removes the partial file.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            activeDownload.CancelAsync();
         }
 
         protected override void Dispose(bool disposing)
@@ -284,6 +354,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Network Phidget Upgrade";
             this.Load += new EventHandler(this.NetworkPhidgetUpgrade_Load);
+            this.FormClosing += new FormClosingEventHandler(this.NetworkPhidgetUpgrade_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
